Every refresh of the time tracking preset template grid drops the user's selection. After editing or duplicating a template no row is selected, and since every command except create needs exactly one selected row, the user has to find and click the template again before doing anything else with it.

Rows selected before a refresh should still be selected afterwards, provided they are still listed, and the selection should be scrolled into view. After a duplication the new copy should be the selected row. Rows that were deleted or no longer match the search must not stay selected. Sorting and filtering stay as they are.

ReRenderDataGrid sets DataGrid.ItemsSource to null before it binds the template collection or the filtered result again. In WPF, taking the source away empties the grid's selection, and binding a new source does not bring it back. The method already knows that rebinding loses state, because it reads the sort column and direction beforehand and applies them again at the end. The selection is the piece of state that gets no such treatment.

This matters because of how the class works as a whole. Its header comment says that every command except create needs exactly one selected row, and that every changing action ends in ReRenderDataGrid. So each action switches off the commands the user is likely to want next. Take a grid with "Shift A" and "Shift B", with "Shift B" selected. Under the present lines SelectedItems.Count is 1 before the refresh and 0 after it, so a second edit needs a new click. With the new lines the count is 1 again and the selected object is the same "Shift B".

The natural fix follows the sort handling: capture before the source is cleared, restore after the final SortDataGrid call. The capture has to be a copied list, since SelectedItems is a live collection and would be empty by the time I read it back. I restore after sorting and not straight after Items.Refresh, so that whatever the sort does to the view cannot disturb the result, and so that scrolling aims at the row's final position. Not setting ItemsSource to null would be another route, but the source still changes between the collection and a filtered sequence, so the selection would still be at risk whenever the search text changes.

Not everything captured may come back. A deleted template has left the collection, and a renamed one may stop matching the search text, so I only restore items that DataGrid.Items still contains after the rebinding. If "Shift A" and "Shift B" are both selected and the search text becomes "Shift A", only "Shift A" passes the filter and only it is selected again. If nothing is left, the helper returns early, and the grid ends up with no selection, exactly as it does today.

Several rows can be selected at once, so restoring a single SelectedItem would quietly shrink the selection. That could even turn a state in which the commands are unavailable into one in which they act on a row the user did not single out. The helper therefore sets SelectedItem to the first surviving row, which replaces whatever is selected, and adds the others through SelectedItems. Adding to SelectedItems throws in single selection mode, but that path only runs with two or more rows, which cannot have been selected together in that mode.

Duplicate needs one step more. With the refresh alone, the source template would be selected again, while the user most likely wants to rename or adjust the copy. The two probably carry the same name, as the clone takes its fields from the source, so they are hard to tell apart in the list. After the refresh I therefore select the clone explicitly. Today duplicating "Shift A" leaves no row selected; afterwards the copy is the single selected row. Should the clone not be listed under the current search, the early return leaves the restored selection alone.

A selected row outside the visible part of the grid would be awkward, because a command could then act on something the user does not see. Hence the helper scrolls the first selected row into view. RessourcesUserControl also calls ReRenderDataGrid directly, so those refreshes keep and reveal the selection too. The method's signature is unchanged, and that effect is wanted there as well.

A test should pin down a few cases: one selected row survives a refresh, two selected rows both survive, a row filtered out by the search text is not selected, a removed template is not selected, and after a duplication the only selected row is the clone and not its source. It should also check that the sort column and direction are the same before and after. The class comment needs a matching update, since it describes what a refresh keeps.

@@ -4,7 +4,8 @@
  * from the user's TimeTrackingPresetTemplate rights. Every command except create also needs
  * exactly one selected row. Duplication copies fields through GenericCloneController instead of a
  * Clone method on the object. Every changing action ends in ReRenderDataGrid, which filters by the
- * ribbon search text and keeps the grid's current sort. Changed objects go through
+ * ribbon search text and keeps the grid's current sort and the selected rows that are still
+ * listed. After a duplication the copy is selected. Changed objects go through
  * StoringProcessor.HandleStorable, and history is written through HistoryHandlerController.
  */
 using System;
@@ -116,6 +117,8 @@
             HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.TimeTrackingPresetTemplate, existing, clone);
 
             ReRenderDataGrid();
+            // The refresh selects the source again; the copy is what the user works on next.
+            SelectTemplates(new List<TimeTrackingPresetTemplate> { clone });
         }
 
         public override void Edit()
@@ -147,6 +150,9 @@
             // Items.Refresh, so that the order survives the rebinding.
             var sortColumn = DataGridFactory.GetDataGridSortColumn(DataGrid);
             var sortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
+            // SelectedItems is a live collection that is emptied together with the source, so the
+            // selected rows are copied into a list of their own.
+            var selectedTemplates = DataGrid.SelectedItems.OfType<TimeTrackingPresetTemplate>().ToList();
             DataGrid.ItemsSource = null;
             var filterText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
 
@@ -163,6 +169,33 @@
 
             DataGrid.Items.Refresh();
             DataGridFactory.SortDataGrid(DataGrid, sortColumn, sortDirection);
+            SelectTemplates(selectedTemplates);
+        }
+
+        /// <summary>
+        /// Selects the given templates as far as the grid lists them and scrolls to the first one.
+        /// The current selection stays untouched if none of them is listed.
+        /// </summary>
+        private void SelectTemplates(List<TimeTrackingPresetTemplate> templates)
+        {
+            // Deleted templates and those hidden by the search text are left out.
+            var listedTemplates = templates.Where(tpt => DataGrid.Items.Contains(tpt)).ToList();
+
+            if (listedTemplates.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItem replaces the current selection; further rows are added to it. Adding is
+            // only allowed if the grid permits selecting several rows.
+            DataGrid.SelectedItem = listedTemplates[0];
+
+            for (var i = 1; i < listedTemplates.Count; i++)
+            {
+                DataGrid.SelectedItems.Add(listedTemplates[i]);
+            }
+
+            DataGrid.ScrollIntoView(listedTemplates[0]);
         }
 
         public override void Translate(ControlTranslator controlTranslator)
